The test host works out its port as a number, keeps only the string form, and then parses that string back into a number each time it opens the service. It does this both when it starts and when it restarts. Finding a free port is also inlined into the constructor. The host should hold the port once in the form it needs and open the service the same way in both places. `Port` must keep its current string form for the tests.

Today the constructor does four jobs in one body. It binds a `TcpListener` to loopback port 0 to get a free port, stores that port as the public string `Port`, redirects console output, and then opens the service with `AppServerService.Open(int.Parse(Port))`. `Restart` repeats `AppServerService.Open(int.Parse(Port))` after aborting the old host. The port starts as an int, turns into a string for `Port`, and is then parsed back into an int at every open. That round trip exists only because the string is the only thing kept. The two copies of the parse are a small trap: if someone changes how `Port` is formatted, both opens break together.

I want the number kept as a private readonly `port` field. A small static `FreePort` method should fill it, holding the listener dance that now sits inline at the top of the constructor. The constructor then only derives `Port` from `port`, redirects output and opens the host. `Restart` opens with `port` directly. `Port` stays a public readonly string with the same value, because the tests pass `server.Port` straight to `Set_Appserver("localhost", server.Port)`, and `Client()` does the same.

I could instead turn `Port` into an int and format it where needed. That would break the tests that pass it as a string, so I keep `Port` as it is and add the private int beside it. I also considered a private helper that wraps `AppServerService.Open`. Once the parse is gone, that call is a single short line in each place, so a helper would add a name without removing anything.

Ordering still holds. Field initialisers run before the constructor body, so `port` is found before `Console.SetOut(printed)` and before the host opens. That matches the present order, where the listener runs first. `FreePort` stops the listener before returning, just as the constructor does now, so the port is free again when `AppServerService.Open` binds it. `Dispose` and `Restart` still abort the same `host` field, and `Restart` reopens on the same port as before. Nothing a caller sees changes. The existing restart test, which expects "ProgramLogin: {'ana'}" after `server.Restart()`, already pins down that reopening on the same port works.

For an example, suppose the system hands out 51234. Under the present lines, `Port` is "51234", and both the constructor and `Restart` call `Open(int.Parse("51234"))`, which is `Open(51234)`. Under the new lines, `port` is 51234 and `Port` is "51234". Both places call `Open(51234)` without the parse. A client joining with `Set_Appserver("localhost", "51234")` reaches the same endpoint in both cases.

@@ -19,17 +19,28 @@
     public sealed class AppServerHost : IDisposable
     {
         private readonly HoldingWriter printed = new HoldingWriter();
+        private readonly int port = FreePort();
         private ServiceHost host;
         public readonly string Port;
 
         public AppServerHost()
         {
+            Port = port.ToString();
+            Console.SetOut(printed);
+            host = AppServerService.Open(port);
+        }
+
+        /// <summary>
+        /// A localhost port that nothing listens on: a listener bound to port 0 is handed a free
+        /// one, and is stopped again so that the server can take it.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Console.SetOut(printed);
-            host = AppServerService.Open(int.Parse(Port));
+            return free;
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         public void Restart()
         {
             host.Abort();
-            host = AppServerService.Open(int.Parse(Port));
+            host = AppServerService.Open(port);
         }
 
         public void Dispose()
